A torus takes a single step count, and that number sets both how smooth the ring is and how round the tube is. A thin, wide ring needs many steps around its circumference but only a few around the tube, so today it either looks angular or spends most of its vertices on tube detail nobody sees. Let callers choose the two counts independently when building a torus. Each count should still have to be at least 3, and the error should say which one is wrong. Existing calls must give the same mesh and the same error as now.

The constructor has one `tessellation` value and uses it for two unrelated things. It bounds the outer loop, which walks around the ring, and the inner loop, which walks around the tube. It divides both angles, wraps both next indices, and serves as the stride in `i * tessellation + j`. Since one number fills all of these roles, the vertex count is always its square, and there is no way to ask for a smooth ring with a coarse tube.

The cost shows with a concrete case. Someone who wants 48 steps around a thin ring gets 48 × 48 = 2304 vertices and 6 × 2304 = 13824 indices today. If 12 steps are enough for the tube, the same silhouette around the ring needs 48 × 12 = 576 vertices and 3456 indices, a quarter of the geometry. Lowering `tessellation` to save vertices coarsens the ring at the same time, which is exactly where a large diameter makes the corners visible.

I add a constructor that takes `ringTessellation` and `tubeTessellation`, and let the existing five-argument one forward its single count to both. Deriving the tube count from the ratio of `thickness` to `diameter` would be another route, but it would silently change the mesh for current callers and replace one fixed rule with another. An optional parameter on the existing constructor would alter its compiled signature and would need a sentinel meaning "same as the ring". A separate overload with six arguments stays clear of both, and it cannot be confused with a five-argument call.

The part that needs care is the index arithmetic. Vertices are appended one tube circle at a time, so the start of circle `i` lies at `i` times the number of vertices on a tube circle. The stride therefore has to be `tubeTessellation` everywhere, including in the terms built on `nextOuterIndex`, even though that index itself wraps on `ringTessellation`. With equal counts a mix-up goes unnoticed; with 48 and 12, a stride of 48 would place the second circle at index 48 while it really begins at 12.

Working through one wrapped quad with 48 and 12: at `i = 1`, `j = 11`, the current vertex is 1 × 12 + 11 = 23, the next tube index wraps to 0 and gives vertex 12, and the matching vertex on the following circle is 2 × 12 + 11 = 35. At `i = 47` the next ring index is 0, so the ring closes onto vertices 0 to 11, and the highest index used is 47 × 12 + 11 = 575, the last of the 576 vertices.

Validation has to survive the forwarding. A value of 2 passed to the existing constructor throws `ArgumentOutOfRangeException` naming "tessellation", and a plain forward would start naming a parameter the caller never supplied. So the check moves into a small static helper, `CheckSteps`, which takes the parameter name and returns the value, and can therefore run inside the constructor initializer. The new constructor calls it for each count, ring first, so a bad tube count is reported as "tubeTessellation".

When both counts are equal, every expression reduces to what it is now, with the same operations in the same order, so current meshes should come out identical. One thing I leave alone is the upper limit: a base class that stores 16-bit indices, which is probable, has a ceiling that large products could still exceed. That holds for the single count as well, and the new overload makes it easier to stay below it.

A test should compare a five-argument torus with a six-argument one that uses equal counts, and check 576 vertices and 3456 indices for 48 and 12. It should also confirm that every index is below the vertex count for unequal counts in both directions, such as 12 and 48, and that a count of 2 throws with the right parameter name on each constructor. The two integer arguments sit side by side and are easy to swap, so the summary states which is which.

@@ -1,6 +1,6 @@
 /*
  * Builds a torus mesh by sweeping a circle, whose diameter is the thickness, around a ring of the
- * given diameter in the XZ plane. Each step around the ring places tessellation vertices around
+ * given diameter in the XZ plane. Each step around the ring places one circle of vertices around
  * the tube. Each vertex also adds two triangles that link it to the next vertex on its own tube
  * circle and on the next circle. The vertex and index lists are then handed to
  * InitializePrimitive.
@@ -18,25 +18,32 @@
 
 
         /// <summary>
-        /// Fewer than 3 steps throws. With the other constructor's defaults (diameter 1, thickness
+        /// Fewer than 3 steps throws. With the shortest constructor's defaults (diameter 1, thickness
         /// 0.333, 32 steps) the mesh has 32 × 32 = 1024 vertices and 6 × 1024 = 6144 indices. Its
         /// outer edge then lies 0.5 + 0.1665 from the centre.
         /// </summary>
-        public TorusPrimitive(GraphicsDevice graphicsDevice, float diameter, float thickness, int tessellation, float unitAdditiveAlpha) {
-            if (tessellation < 3) {
-                throw new ArgumentOutOfRangeException("tessellation");
-            }
+        public TorusPrimitive(GraphicsDevice graphicsDevice, float diameter, float thickness, int tessellation, float unitAdditiveAlpha)
+            : this(graphicsDevice, diameter, thickness, CheckSteps(tessellation, "tessellation"), tessellation, unitAdditiveAlpha) {
+        }
+
+        /// <summary>
+        /// Takes the steps around the ring first, then the steps around the tube. Fewer than 3 of
+        /// either throws. With 48 and 12 the mesh has 48 × 12 = 576 vertices and 3456 indices.
+        /// </summary>
+        public TorusPrimitive(GraphicsDevice graphicsDevice, float diameter, float thickness, int ringTessellation, int tubeTessellation, float unitAdditiveAlpha) {
+            CheckSteps(ringTessellation, "ringTessellation");
+            CheckSteps(tubeTessellation, "tubeTessellation");
 
             _unitAdditiveAlpha = unitAdditiveAlpha;
 
-            for (int i = 0; i < tessellation; i++) {
-                float outerAngle = i * MathHelper.TwoPi / tessellation;
+            for (int i = 0; i < ringTessellation; i++) {
+                float outerAngle = i * MathHelper.TwoPi / ringTessellation;
                 // Moves the tube circle out to the ring radius, then rotates it about Y to this
                 // step's angle.
                 Matrix transformMatrix = Matrix.CreateTranslation(diameter / 2, 0, 0) * Matrix.CreateRotationY(outerAngle);
 
-                for (int j = 0; j < tessellation; j++) {
-                    float innerAngle = j * MathHelper.TwoPi / tessellation;
+                for (int j = 0; j < tubeTessellation; j++) {
+                    float innerAngle = j * MathHelper.TwoPi / tubeTessellation;
                     float cosInnerAngle = (float)Math.Cos(innerAngle);
                     float sinInnerAngle = (float)Math.Sin(innerAngle);
 
@@ -49,26 +56,34 @@
 
                     AddVertex(position, normal);
 
-                    // The modulo wraps the last step back to 0. With tessellation 4, i = 3 gives a
+                    // The modulo wraps the last step back to 0. With 4 ring steps, i = 3 gives a
                     // next outer index of 0, which closes the ring.
-                    int nextOuterIndex = (i + 1) % tessellation;
-                    int nextInnerIndex = (j + 1) % tessellation;
+                    int nextOuterIndex = (i + 1) % ringTessellation;
+                    int nextInnerIndex = (j + 1) % tubeTessellation;
 
-                    // Vertex i * tessellation + j is the one just added, because vertices are
+                    // Vertex i * tubeTessellation + j is the one just added, because vertices are
                     // appended outer step by inner step. These indices may point at vertices not
                     // yet added.
-                    AddIndex(i * tessellation + j);
-                    AddIndex(i * tessellation + nextInnerIndex);
-                    AddIndex(nextOuterIndex * tessellation + j);
+                    AddIndex(i * tubeTessellation + j);
+                    AddIndex(i * tubeTessellation + nextInnerIndex);
+                    AddIndex(nextOuterIndex * tubeTessellation + j);
 
                     // Second triangle of the same quad.
-                    AddIndex(i * tessellation + nextInnerIndex);
-                    AddIndex(nextOuterIndex * tessellation + nextInnerIndex);
-                    AddIndex(nextOuterIndex * tessellation + j);
+                    AddIndex(i * tubeTessellation + nextInnerIndex);
+                    AddIndex(nextOuterIndex * tubeTessellation + nextInnerIndex);
+                    AddIndex(nextOuterIndex * tubeTessellation + j);
                 }
             }
 
             InitializePrimitive(graphicsDevice);
         }
+
+        // Returns the step count so that it can be checked inside a constructor initializer.
+        private static int CheckSteps(int steps, string parameterName) {
+            if (steps < 3) {
+                throw new ArgumentOutOfRangeException(parameterName);
+            }
+            return steps;
+        }
     }
 }
